Deploying a project to the SCADA server gives every wait the same fixed 30 seconds: for the project to stop, to be stopped again after its data is uploaded, and to run. A large project that stops or starts slowly fails the deployment even though nothing is wrong, and the caller cannot allow more time. Let the caller of a deployment set the limit for each of the three waits separately. Anything left unset stays at 30 seconds. A limit of zero or less, or above one day, should be refused before the server is contacted, so that a bad value never leaves a project stopped.

DeployToPlc runs three waits in a row: one for the project to stop, one for it to report Stopped again after UploadProjectData, and one for it to run. Each goes through WaitForState, which fixes its deadline on entry as DateTime.UtcNow.Add(ScadaCommTimeout). That field is private and set to 30 seconds, so all three waits get the same allowance and nothing outside the class can alter it.

The waits do not measure the same thing, though. Stopping probably depends on what the running project has to wind down, and starting on how much it has to load, while the wait after the upload only confirms that the project has settled. One number cannot suit all three, and raising it for everybody would make a project that is really stuck take longer to be reported. What is missing is a way for the caller, who knows the project, to say how long each step may reasonably take.

Take a project that needs 45 seconds to stop. Today, if the first wait begins at 12:00:00, its deadline is 12:00:30. The Stop command has gone out, the deadline passes, and the deployment fails before the upload, with the project still on its way down. If the caller sets StopTimeout to 90 seconds, the deadline becomes 12:01:30, the Stopped status at about 12:00:45 falls well inside it, and the upload follows. The other two waits keep 30 seconds each, because nobody has touched them.

I put the limits on PlcDeployData, next to Project. That object already carries what one deployment needs, and DeployToPlc already receives it, so the method signature stays as it is and code that only fills in Project still compiles. The three fields start out at ScadaCommTimeout, which gives such code the same 30 seconds per wait as now. Making ScadaCommTimeout itself settable would be shorter, but it is static: one deployment's setting would leak into every other one, and the three waits would still share a single value.

A single limit for the whole deployment is the other obvious shape. I decide against it because it changes the meaning of the existing allowance: each phase has its own window today, and a slow stop would eat into the time left for the start. Three fields, StopTimeout, UploadSettleTimeout and StartTimeout, keep the windows independent. The middle one covers only the wait after the upload, not the upload request itself, and its comment has to say so, or the name could mislead.

Once the values come from outside, bad ones become possible, and the moment they are noticed matters. Suppose StartTimeout is TimeSpan.MaxValue, a natural way to ask for no limit. Adding that to the current time overflows DateTime and throws, but only inside the third wait, after the project has been stopped and its data replaced. Zero or a negative value, including the minus one millisecond that the framework uses for an infinite wait, would give a deadline that is already over. In the first wait that could happen just after Stop has been sent.

So DeployToPlc checks all three limits as its very first step, before it reads the connection parameters. Anything at or below zero, or above one day, raises ArgumentOutOfRangeException carrying the name of the offending field and its value. With StartTimeout at TimeSpan.Zero the call fails naming StartTimeout, and the project keeps running. The method is async, so the caller meets the exception when awaiting the returned task. One day is a judgement: far beyond any sensible start, yet small enough that the date arithmetic is safe. Exactly one day is accepted.

WaitForState takes the limit as a required last parameter, not an optional one, so each of the three calls has to state which limit it uses and a future fourth cannot quietly inherit a default. The deadline is still fixed before the first status request, so request time keeps counting toward it. The status is polled once per second, which means a limit below a second is legal but coarse. I do not round it up or reject it.

The text "Project {0} stayed in '{1}'." stays as it is. Naming the phase or the limit there would be useful, but the string probably serves as a translation key, and altering it is a separate matter. Three comments do become false and need mending: the file header's fixed 30-second limit, the summary that calls the field shared by every call, and the note in WaitForState about 30 polls.

A test should pin down that a fresh PlcDeployData holds 30 seconds in all three fields, and that zero, a negative value and one tick over a day are each refused with the right field name and without any request reaching the server. Against a fake server, a project that reports Stopped only after a few seconds should fail with a one-second StopTimeout and succeed with a longer one. Giving the three waits different limits would also catch two of them being swapped.

@@ -3,7 +3,8 @@
  * environment for each controller. DeployTaskPlc opens a SCADA client from the device's connection
  * parameters and stops the project. It then uploads the project's data points, waits for the
  * Stopped state, starts the project and waits for it to run. Each phase polls the status once per
- * second within a 30-second limit. PlcEnvironmentItem collects, for one controller item, its
+ * second within its own time limit, which is 30 seconds unless PlcDeployData sets another.
+ * PlcEnvironmentItem collects, for one controller item, its
  * compiled image, the history probes aimed at it, a TCP-based SSCP driver and device, and a
  * saved-variables history profile. PlcEnvironment keeps one such item per controller and hands out
  * arrays of their drivers and profiles.
@@ -39,17 +40,41 @@
 	using Task = System.Threading.Tasks.Task;
 
 	/// <summary>
-	/// Carries the project that DeployToPlc stops, fills and restarts.
+	/// Carries the project that DeployToPlc stops, fills and restarts, and the time limit of each
+	/// of its waits. A limit left unset is 30 seconds. DeployToPlc accepts limits above zero and
+	/// up to one day.
 	/// </summary>
 	internal class PlcDeployData
 	{
 		public SCADA.Shared.Data.Project Project;
+
+		/// <summary>
+		/// How long the project may take to report Stopped before its data is uploaded.
+		/// </summary>
+		public TimeSpan StopTimeout = DeployTaskPlc.ScadaCommTimeout;
+
+		/// <summary>
+		/// How long the project may take to report Stopped again once the upload request has
+		/// returned. The request itself is not covered.
+		/// </summary>
+		public TimeSpan UploadSettleTimeout = DeployTaskPlc.ScadaCommTimeout;
+
+		/// <summary>
+		/// How long the project may take to run after the Start command.
+		/// </summary>
+		public TimeSpan StartTimeout = DeployTaskPlc.ScadaCommTimeout;
 	}
 
 	internal static class DeployTaskPlc
 	{
 		public static async Task DeployToPlc(TerminalDeployAndUploadTaskParameters param, PlcDeployData deployData)
 		{
+			// Checked before the server is contacted, so a bad limit cannot leave the project
+			// stopped halfway through the deployment.
+			CheckTimeout(deployData.StopTimeout, nameof(PlcDeployData.StopTimeout));
+			CheckTimeout(deployData.UploadSettleTimeout, nameof(PlcDeployData.UploadSettleTimeout));
+			CheckTimeout(deployData.StartTimeout, nameof(PlcDeployData.StartTimeout));
+
 			// Resolves the device's terminal connection parameters into the concrete definition,
 			// which supplies the user, the clear-text password and the server URI.
 			var terminalParameters = TerminalProperties.ConnectionParameters.Get(param.Device);
@@ -64,17 +89,20 @@
 			{
 				// both states 'IsStopped' cannot occur at once (the project is PLC device and should be present in configuration
 				// + currently not running)
-				await WaitForState(credentials, sc, deployData.Project.Id, IsNotStopped, ProjectStateCommand.Stop, IsStopped);
+				await WaitForState(credentials, sc, deployData.Project.Id, IsNotStopped, ProjectStateCommand.Stop, IsStopped,
+					deployData.StopTimeout);
 
 				await UploadProjectData(credentials, sc, deployData.Project);
 
 				// Sends no command and only waits until the project reports Stopped again after
 				// the data upload, so the following Start begins from the stopped state.
-				await WaitForState(credentials, sc, deployData.Project.Id, stat => false, ProjectStateCommand.Start, IsStopped);
+				await WaitForState(credentials, sc, deployData.Project.Id, stat => false, ProjectStateCommand.Start, IsStopped,
+					deployData.UploadSettleTimeout);
 
 				// Sends Start only if the project is still exactly Stopped, then waits for any
 				// status carrying the run bit.
-				var projectStatus = await WaitForState(credentials, sc, deployData.Project.Id, IsStopped, ProjectStateCommand.Start, IsRunning);
+				var projectStatus = await WaitForState(credentials, sc, deployData.Project.Id, IsStopped, ProjectStateCommand.Start, IsRunning,
+					deployData.StartTimeout);
 				// Reached only when every wait has met its final condition, so projectStatus is
 				// the first status seen with the run bit.
 				DeployTask.EmitTrace(param.Device, GT._("SCADA Export finished successfully. Project status: ") + projectStatus);
@@ -102,9 +130,22 @@
 
 		private static readonly string TimeoutWhileStoppingProject = "Project {0} stayed in '{1}'.";
 		/// <summary>
-		/// Shared by every WaitForState call, so each phase gets its own 30-second window.
-		/// </summary>
-		private static TimeSpan ScadaCommTimeout = TimeSpan.FromSeconds(30);
+		/// The limit that PlcDeployData gives each wait unless the caller sets another one.
+		/// </summary>
+		internal static readonly TimeSpan ScadaCommTimeout = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// The longest limit a caller may set for a single wait.
+		/// </summary>
+		private static readonly TimeSpan MaxScadaCommTimeout = TimeSpan.FromDays(1);
+
+		private static void CheckTimeout(TimeSpan timeout, string name)
+		{
+			if (timeout <= TimeSpan.Zero || timeout > MaxScadaCommTimeout)
+			{
+				throw new ArgumentOutOfRangeException(name, timeout, "The time limit must be above zero and at most one day.");
+			}
+		}
 
 		/// <summary>
 		/// Reads the status once and sends the command only if commandStatusCondition holds for
@@ -119,12 +160,13 @@
 			Guid projectId,
 			Func<ProjectStatus, bool> commandStatusCondition,
 			ProjectStateCommand command,
-			Func<ProjectStatus, bool> finalStatusCondition
+			Func<ProjectStatus, bool> finalStatusCondition,
+			TimeSpan stateTimeout
 			)
 		{
 			// The deadline is fixed before the first status request, so request time counts toward
-			// the 30 seconds, giving about 30 polls at most.
-			var timeout = DateTime.UtcNow.Add(ScadaCommTimeout);
+			// the limit, giving about one poll per second of it at most.
+			var timeout = DateTime.UtcNow.Add(stateTimeout);
 			var projStatus = await GetProjectStatusAsync(credentials, sc, projectId);
 			if (commandStatusCondition(projStatus))
 			{
